Code that raises an event through either weak event manager cannot find out whether anybody is still listening, so it must build the event arguments every time. Let callers ask, by event name, whether a live handler remains, without invoking anything or altering subscriptions.

Both managers accept removals and raise events, but neither answers a question about its own state. The map is a private field in each class, so an owner that wants to avoid preparing expensive arguments has only HandleEvent, which needs those arguments already made. For an event named "Changed" whose only subscriber has been collected, the owner still builds the arguments and makes the call, with nobody left to receive them.

I want a query on each manager that takes the event name and returns a bool. Checking only that the name is a key in the map would be simpler, but it is wrong for weak subscriptions: an entry can outlive the object it refers to, and a list may probably also be left empty after removals. So the answer has to come from the individual subscriptions. The one trap is static handlers. The service stores them with a null subscriber reference and an instance handler with a WeakReference around its target, so null has to count as live, while a WeakReference counts only when IsAlive is true.

With the new method, "Changed" holding one static handler gives true, and "Changed" holding one instance handler whose target is collected gives false. A name that was never subscribed gives false through TryGetValue, and so does an empty string. A null name throws ArgumentNullException from the dictionary itself, which is reasonable for a lookup. I give the name no caller-derived default, in line with HandleEvent, because a raising method rarely shares its name with the event.

The query only reads, so dead entries stay where they are and HandleEvent keeps its behaviour. A true answer is a hint, since a subscriber can be collected just afterwards; callers should treat it as permission to do the work, not as a delivery guarantee. Tests should pin down the static, live, collected, removed and unknown-name cases on both the generic and the untyped manager.

@@ -49,6 +49,16 @@
             EventManagerService.RemoveEventHandler(eventName, handler.Target, handler.GetMethodInfo(), _eventHandlers);
         }
         /// <summary>
+        /// Tells whether a live handler is recorded under eventName, so a caller can skip preparing
+        /// event arguments nobody would receive. Nothing is invoked or removed.
+        /// </summary>
+        public bool HasEventHandlers(string eventName)
+        {
+            // Static handlers are stored with a null subscriber and never expire.
+            return _eventHandlers.TryGetValue(eventName, out var subscriptions)
+                && subscriptions.Exists(s => s.Subscriber == null || s.Subscriber.IsAlive);
+        }
+        /// <summary>
         /// There are no argument checks here; eventName must match the name used when subscribing
         /// or no handler is found.
         /// </summary>
@@ -87,6 +97,16 @@
             EventManagerService.RemoveEventHandler(eventName, handler.Target, handler.GetMethodInfo(), _eventHandlers);
         }
         /// <summary>
+        /// Tells whether a live handler is recorded under eventName, in the same way as the generic
+        /// manager. Nothing is invoked or removed.
+        /// </summary>
+        public bool HasEventHandlers(string eventName)
+        {
+            // Static handlers are stored with a null subscriber and never expire.
+            return _eventHandlers.TryGetValue(eventName, out var subscriptions)
+                && subscriptions.Exists(s => s.Subscriber == null || s.Subscriber.IsAlive);
+        }
+        /// <summary>
         /// eventArgs is untyped here, unlike the generic manager, so handler signatures are not
         /// checked at compile time.
         /// </summary>
